When a shape is small, or the view is zoomed out, its resize handles lie within the grab tolerance of one another. Grabbing one then picks whichever handle comes first in the shape's handle list, not the one under the pointer, so the user drags the wrong corner or end. Grabbing should pick the handle nearest the pointer, and on a tie the one drawn on top.

HandleAt turns the 5-pixel screen tolerance into canvas units as 5 / ActualScale. It then walks Handles in array order and returns the first index whose square of that half-width contains the point. The square around a handle is 10 screen pixels wide, while the handles drawn in Draw are only 6 pixels across. So two handles that sit less than about 10 screen pixels apart both claim the point between them. The earlier one always wins, even when the pointer sits right on the later one. The canvas stores the result as _handle and passes it to MoveHandle, so the user resizes from a corner or end they did not grab. This happens most on tiny shapes and at low ActualScale, where a few screen pixels cover many canvas units.

Take two handles at (0,0), index 0, and (4,0), index 1, at scale 1, so r is 5. A click at (3.5,0) is 0.5 from handle 1, but it is also within 5 of handle 0, so today's loop returns 0. I want it to return 1. A click at (2,0) is equally far from both and returns 0 today. The Draw loop paints handles in array order, so handle 1 lies on top there and is the one the user sees. The result should therefore be 1. A click at (10,0) is 6 from handle 1 and 10 from handle 0. Neither square holds it, so the result stays -1 before and after.

I keep the square test as the acceptance rule, so the set of points that hit any handle does not change. Only the choice among candidates changes: every handle is checked, and the one with the smallest squared distance wins. Squared Euclidean distance avoids a square root and ranks the same way. I use it rather than the larger of dx and dy because it matches what looks closest on screen. The running comparison uses <= rather than <, so on equal distances a later index replaces an earlier one. That matches the paint order in Draw, where later handles cover earlier ones, so the handle the user sees on top is the one grabbed. The alternative is to reverse the loop and keep returning on the first hit. That would fix the overlap only in the tie case and would still ignore distance, so I do not take it.

Nothing else has to change. The return contract is still an index into Handles, or -1 when no square holds the point, and the canvas already checks for -1 the same way. Subclasses that expose one handle or none behave exactly as before. The comment in HandleAt describes the old first-wins rule, so it has to say that the nearest handle wins and that ties go to the later one.

A test should build a shape with two handles closer than 2r. It should check that a point near the second handle returns 1, that the exact midpoint returns 1, and that a point outside both squares still returns -1. It should also check that a single-handle shape returns 0 anywhere inside its square.

@@ -96,17 +96,27 @@
         internal int HandleAt(Point point)
         {
             Point[] handles = Handles;
-            // Tolerance in canvas units for 5 screen pixels, e.g. 2.5 at scale 2. The first handle
-            // in array order that lies within that square wins; -1 means none.
+            // Tolerance in canvas units for 5 screen pixels, e.g. 2.5 at scale 2. Among the handles
+            // whose square of that half-width holds the point, the nearest one wins; on a tie the
+            // later one wins, since Draw paints it on top. -1 means none.
             double r = 5 / ActualScale;
+            int best = -1;
+            double bestDistance = double.MaxValue;
             for (int i = 0; i < handles.Length; i++)
             {
-                if (Math.Abs(point.X - handles[i].X) <= r && Math.Abs(point.Y - handles[i].Y) <= r)
+                double dx = Math.Abs(point.X - handles[i].X);
+                double dy = Math.Abs(point.Y - handles[i].Y);
+                if (dx <= r && dy <= r)
                 {
-                    return i;
+                    double distance = dx * dx + dy * dy;
+                    if (distance <= bestDistance)
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
                 }
             }
-            return -1;
+            return best;
         }
 
         /// <summary>
